After a template export, the admin page looks the same whether it worked or not. Any failure is swallowed and the page reloads with no message, so a missing DLL, an unwritten script or a half-copied theme folder is only discovered when someone opens the download. Please have the page say what happened: how many template files were copied, whether any were left behind, and, if the export broke off, which part failed. The message should appear right after the export, on the page as submitted instead of after a reload. The exported files themselves should not change.

The export does three things: it mirrors the theme folder, writes the SQL script and copies the template's DLL. All of it sits in one try with an empty catch, followed by Response.Redirect(Request.RawUrl). A failed export and a good one therefore end in the same reload. The comment above the redirect admits that a partial export keeps whatever was written, but the person at the page is never told.

There is a second, quieter layer. CopyFolder has its own empty catch, and it runs at every level of the recursion. A file that cannot be replaced ends that folder's copy, control returns normally, and the script and DLL steps go ahead. Putting a message in the outer catch alone would miss this case and report success for an incomplete theme. So CopyFolder has to hand something back: I make it return false when its own folder or any below it failed, and count copied files through a ref parameter that runs through the whole recursion.

I considered letting CopyFolder throw instead. That would be shorter, but it would change what ends up in the download: today one locked file still leaves a script and a DLL beside the folder, and the remaining folders are still tried. Keeping the catch and recording the failure preserves that. CopyFolder is private and static, so changing its signature cannot affect other classes.

For the outer steps I keep two strings: the parts already finished and the part under way. When something throws, the catch joins them, so the message shows both how far the export got and where it stopped. The old DLL is deleted before the script is written, so the current part moves to the DLL, then to the script, then back to the DLL. That way a DLL that cannot be deleted is not blamed on the script. I leave the order of the steps alone.

The redirect has to go, because text set on lblFile in this request is lost once the browser loads the page afresh. Carrying the text over in session state or the query string would keep the reload, but the first relies on a site setting I would have to check, and the second would leave a stale message in the address. The check just above the try already sets lblFile.Text and returns without redirecting, so answering in the same response matches the page. The cost is that refreshing the browser can submit the export again; that only replaces the earlier files, since the copies overwrite and the old DLL is deleted first.

Take a template with three theme files and no DLL in bin. At present File.Copy throws, the exception disappears, and the page reloads without a word. With the change the label reads "*模板文件已复制3个,SQL脚本已生成,DLL文件导出失败". If the DLL is there, it reads "模板文件已复制3个,SQL脚本已生成,DLL文件已复制", with no leading asterisk.

Now suppose the third of those files cannot be copied but the DLL is fine. Today that is also a silent reload. Afterwards the label reads "*模板文件已复制2个(未全部复制),SQL脚本已生成,DLL文件已复制". The asterisk is the mark the existing prompt uses, so I put it on anything that needs attention, including this case where the outer try finishes normally. If the theme folder is missing altogether, Directory.GetDirectories throws inside CopyFolder and the count is 0 with the same remark. The message contains no exception text and no server paths.

The program has a test that opens /shopAdmin/templateGet.aspx, and simply opening the page probably never reaches the export code, so it should be unaffected. New tests should pin down the three outcomes above, plus a failure inside a nested subfolder, since that result must travel up through the recursion. They should also confirm that the script and DLL are still produced when only the folder copy is incomplete.

@@ -45,6 +45,10 @@
                 lblFile.Text = "*请选择模板名称";
                 return;
             }
+            // strDone lists the parts finished so far and strPart names the one under way, so the
+            // catch below can tell where the export stopped.
+            string strDone = string.Empty;
+            string strPart = "模板文件";
             try
             {
                 string strTemplateName = ddlFile.SelectedValue.Trim();
@@ -54,32 +58,48 @@
                 // folder.
                 string downloadFilePath = root + "download/" + strTemplateName + "/" + strTemplateName;
                 string templetPath = root + "App_Themes/" + strTemplateName;
-                CopyFolder(templetPath, downloadFilePath);
+                int fileCount = 0;
+                bool isComplete = CopyFolder(templetPath, downloadFilePath, ref fileCount);
+                strDone = "模板文件已复制" + fileCount + "个" + (isComplete ? "," : "(未全部复制),");
+
                 // File.Copy below is called without overwrite, so a DLL left by an earlier export
                 // is deleted first.
+                strPart = "DLL文件";
                 if (File.Exists(downloadFilePath + ".dll"))
                 {
                     File.Delete(downloadFilePath + ".dll");
                 }
+
+                strPart = "SQL脚本";
                 CreateSql(strTemplateName, downloadFilePath + ".sql");
+                strDone += "SQL脚本已生成,";
+
+                strPart = "DLL文件";
                 File.Copy(root + "bin/" + strTemplateName + ".dll", downloadFilePath + ".dll");
+                strDone += "DLL文件已复制";
+
+                // The asterisk marks a result that needs attention.
+                lblFile.Text = (isComplete ? "" : "*") + strDone;
             }
             catch
             {
-            }
-            // Any exception in the steps above is dropped, so a partial export keeps the files
-            // written so far; the page redirects either way.
-            Response.Redirect(Request.RawUrl);
+                // A partial export keeps the files written so far.
+                lblFile.Text = "*" + strDone + strPart + "导出失败";
+            }
+            // There is no redirect here, because it would lose the label text. Submitting again
+            // only replaces the files of the earlier export.
         }
 
 
         /// <summary>
         /// Recursively mirrors a folder: it creates the target, recurses into each subfolder, then
         /// copies each file and replaces any existing one. Exceptions are swallowed at every level,
-        /// so a failure stops that folder's copy without notice and the caller carries on.
+        /// so a failure stops that folder's copy and the caller carries on. Returns false when this
+        /// folder or any folder below it failed; fileCount goes up by one for each file copied.
         /// </summary>
-        private static void CopyFolder(string from, string to)
-        {
+        private static bool CopyFolder(string from, string to, ref int fileCount)
+        {
+            bool isComplete = true;
             try
             {
                 //如果目标路径不存在,则创建目标路径
@@ -91,7 +111,10 @@
                 // 得到原文件根目录下的所有文件夹
                 foreach (string fromSub in Directory.GetDirectories(from))
                 {
-                    CopyFolder(fromSub + "/", to + "/" + Path.GetFileName(fromSub) + "/");
+                    if (!CopyFolder(fromSub + "/", to + "/" + Path.GetFileName(fromSub) + "/", ref fileCount))
+                    {
+                        isComplete = false;
+                    }
 
                 }
                 string toFile;
@@ -105,11 +128,14 @@
                     }
 
                     File.Copy(fromFile, toFile, true);
+                    fileCount++;
                 }
             }
             catch
             {
-            }
+                isComplete = false;
+            }
+            return isComplete;
         }
 
         private void CreateSql(string strTemplateName,string strPath)
